The agent can send the visitor to a new page while co-browsing, but cannot return them to the page they were on before. The address box is overwritten with each confirmed page, so the earlier address is gone and has to be remembered and typed again.

Give the pane a control that steps the visitor back, one page at a time, through the pages confirmed since co-browsing started. It should be available only when there is an earlier page, put that address in the box, and notify the owner exactly as Go does. Stopping co-browsing forgets the pages.

The pane only ever holds two addresses, the text in the box and the one last written into the label. CoUpdate assigns the echoed url to Url, which replaces whatever was there, and then writes the same url into labelState. Once that has run, nothing in CoUpdate keeps the page that was shown before. An agent who sends a visitor one page too far has to recall the old address and type it.

Take a session that starts with "/start" in the box. CoStart sets the label to the browsing text and "/start". The agent goes to "/prices", the echo arrives, and CoUpdate leaves "/prices" in both the box and the label. Under the present lines "/start" is now nowhere in that state. With the new lines shownUrls holds "/start" and "/prices", and buttonBack is enabled because the list has more than one entry.

The first question is when a page counts as shown. Recording it in buttonGo_Click is tempting, but that handler only raises UrlChanged, and the header comment is explicit that the display follows the owner's calls and not the button presses. A request that never comes back would otherwise leave a page in the history that the visitor never saw. So I record in CoStart and CoUpdate, the same two places that tell the agent what the visitor is shown.

CoStart takes no address and displays Url as it stands, so I record that same value. It may be something half typed, but it is what the label claims is being shown, and having the history disagree with the label would be worse than sharing its assumption.

For the press itself I reuse UrlChanged and add no second event. The tab that owns the pane answers UrlChanged by sending CoCtrl.Url to the server as a co-browse update. If buttonBack_Click puts the earlier address into Url before raising the event, the owner needs no change and the server sees an ordinary update. The cost is that the box changes at once, before any confirmation, and a half-typed address in it is lost. CoUpdate already overwrites typed text when an echo arrives, so this only brings that forward.

The harder part is the echo after a step back. If CoUpdate simply appended every url, going back from "/prices" to "/start" would give "/start", "/prices", "/start", and the next press would lead to "/prices" again. The agent would bounce between two pages and never get further back. The echo of a step back has to shorten the list instead.

One way to detect that is to compare the echoed url with the entry before the last and shorten whenever they match. That misreads an agent who types "/start" and presses Go while on "/prices": this is a new step, and the page before it should be "/prices". So I keep the requested address in backUrl, set only by buttonBack_Click, and shorten only when the confirmed page equals it. buttonGo_Click clears backUrl, so a typed address other than the page on show is treated as a new step.

With three pages, "/start", "/prices" and "/contact", a press puts "/prices" in the box and in backUrl. Its echo removes "/contact", leaving "/start" and "/prices" with the button still enabled. A second press asks for "/start", and that echo leaves a single entry and disables the button. This is the one-page-at-a-time behaviour I want.

Quick double presses deserve a check. Two presses before any echo both compute the entry before the last, so both ask for "/prices". The first echo shortens the list, and the second finds "/prices" already at the end and returns early. Nothing is skipped or doubled. I prefer this to disabling the button until the echo comes, because a lost reply would then leave it disabled with no way to retry.

Echoes can also cross. If the agent presses Go for "/contact" and then steps back before that echo arrives, the first confirmed page does not match backUrl. It is appended and backUrl is cleared, and the later echo is appended as well. The list is longer than ideal, but it states truthfully what the visitor was shown and in which order. Keeping backUrl alive would be wrong here, since the later echo would remove an entry that is no longer the page being left.

A repeat of the page already at the end returns before backUrl is touched. The list is unchanged in that case, so a pending step back is still valid. An empty address is skipped too, because it is no page to return to. Using string.IsNullOrEmpty also means that a null passed to CoUpdate does not fail in the new code. CoStop clears both the list and backUrl and disables the button, so one session's pages do not leak into the next.

The comparison is an exact string match. It relies on the server echoing an address as it was sent, which is probably so given the comment in CoUpdate about the URL that was echoed back, but it still has to be checked. If the server rewrote the address, the step would be recorded as a new page. The visitor would still land correctly, but repeated presses would alternate between pages.

For layout, buttonBack docks to the left of panelTop, where people expect it from a browser, and it is added after the existing controls so their relative order stays. It starts disabled like buttonStop. Its caption is set the same way as "Stop". Other languages probably need an entry for it wherever the translations are kept, which is outside this change. The header comment gains a description of the button, since it is what explains how each press relates to the display.

A test should drive the pane through its public calls. Set Url to "/start", call CoStart, check that the button is disabled, then call CoUpdate with "/prices" and check that it is enabled. Clicking it should raise UrlChanged once with Url equal to "/start", and CoUpdate with "/start" should disable it again. Further cases should cover three pages stepped back twice, a typed return to the earlier page that keeps "/prices" reachable, two presses before one echo, and CoStop followed by a fresh start with no earlier page on offer.

@@ -2,9 +2,12 @@
  * Holds the co-browsing address box and a state label, and turns Go and Stop presses into events.
  * The Go button and Enter in the box raise UrlChanged. Stop raises CancelCoBrowse. Neither changes
  * the display itself: the label and the Stop button change only when the owner calls CoStart,
- * CoStop or CoUpdate.
+ * CoStop or CoUpdate. Back puts the page shown before the current one into the box and raises
+ * UrlChanged, as Go does. The pages it steps through are recorded when the owner calls CoStart or
+ * CoUpdate, not when a button is pressed, and CoStop forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LiveSupport
@@ -19,8 +22,19 @@
         private TextBox textUrl;
         private Button buttonGo;
         private Button buttonStop;
+        private Button buttonBack;
         private Panel panelTop;
         private Label labelState;
+
+        /// <summary>
+        /// The pages shown since co-browsing started, oldest first. The last one is on show now.
+        /// </summary>
+        private readonly List<string> shownUrls = new List<string>();
+
+        /// <summary>
+        /// The page Back has asked for and the owner has not confirmed yet, or null.
+        /// </summary>
+        private string backUrl;
 
         public event EventHandler UrlChanged;
         public event EventHandler CancelCoBrowse;
@@ -51,11 +65,16 @@
             buttonStop.Enabled = true;
             // Shows whatever is in the address box now, on a second line after the state text.
             labelState.Text = StateBrowsing + "\r\n" + Url;
+            RecordPage(Url);
         }
 
         public void CoStop()
         {
             buttonStop.Enabled = false;
+            // The next session starts with no earlier pages.
+            shownUrls.Clear();
+            backUrl = null;
+            buttonBack.Enabled = false;
             labelState.Text = StateStopped;
         }
 
@@ -64,10 +83,51 @@
             // Overwrites whatever the user typed with the URL that was echoed back.
             Url = url;
             labelState.Text = StateBrowsing + "\r\n" + url;
+            RecordPage(url);
+        }
+
+        /// <summary>
+        /// Notes a page the owner has confirmed as shown. The page Back asked for drops the one
+        /// that was left; any other new page goes on the end of the list.
+        /// </summary>
+        private void RecordPage(string url)
+        {
+            // An empty address is no page to go back to.
+            if (string.IsNullOrEmpty(url)) return;
+
+            // The page already on show, confirmed once more, is no new step.
+            int last = shownUrls.Count - 1;
+            if (last >= 0 && shownUrls[last] == url) return;
+
+            if (url == backUrl)
+            {
+                // The page before the last is on show again, so the last one is dropped.
+                shownUrls.RemoveAt(last);
+            }
+            else
+            {
+                shownUrls.Add(url);
+            }
+            backUrl = null;
+            buttonBack.Enabled = shownUrls.Count > 1;
+        }
+
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            if (shownUrls.Count < 2) return;
+
+            // The list itself changes only when the page is confirmed, so a second press before
+            // that asks for the same page again.
+            backUrl = shownUrls[shownUrls.Count - 2];
+            // The owner reads the page to show from Url, so it is set before the event.
+            Url = backUrl;
+            if (UrlChanged != null) UrlChanged(this, EventArgs.Empty);
         }
 
         private void buttonGo_Click(object sender, EventArgs e)
         {
+            // An address sent with Go is a new step, even if it is the page before this one.
+            backUrl = null;
             if (UrlChanged != null) UrlChanged(this, EventArgs.Empty);
         }
 
@@ -93,6 +153,7 @@
             this.textUrl = new TextBox();
             this.buttonGo = new Button();
             this.buttonStop = new Button();
+            this.buttonBack = new Button();
             this.labelState = new Label();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +163,7 @@
             this.panelTop.Controls.Add(this.textUrl);
             this.panelTop.Controls.Add(this.buttonGo);
             this.panelTop.Controls.Add(this.buttonStop);
+            this.panelTop.Controls.Add(this.buttonBack);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Height = 26;
             this.panelTop.Name = "panelTop";
@@ -128,6 +190,15 @@
             this.buttonStop.Text = "Stop";
             this.buttonStop.Width = 50;
             this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.Dock = DockStyle.Left;
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Text = "Back";
+            this.buttonBack.Width = 50;
+            this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
             // 
             // labelState
             //
